In the guild join list, a guild with no free places simply loses its join button, and nothing tells the player why. A guild whose member count is above its maximum still offers to be joined. A button drawn earlier also sends its request even if the guild has since filled up, or the player's request for it has since appeared or gone.

Full guilds should be marked as full (已满) on the member count, and over-full ones treated as full. Join and cancel should only go out while they still apply; otherwise the row should show the current state.

The cell decides whether a guild can be joined while it draws itself, and it does so twice. First it compares GuildRoleCounts with GuildRoleCountsMax and sets the visible property of bnJoin. Then it looks the guild up in myRequestedSociaties and sets the active state of bnJoin and bnJoin1, repeating the count comparison with the opposite operator. The second pass settles the outcome, so the first one only adds a place where the two could drift apart.

Both comparisons test for exact equality, and that is the first real fault. At 30/30 they agree that the guild is full and bnJoin goes away. At 31/30 the equality test fails and the inequality test succeeds, so an over-full guild gets an active join button. Counts above the maximum are probably rare, but a lowered limit would be enough to produce them, and the cell should not depend on the two numbers meeting exactly. A greater-or-equal comparison covers both cases and leaves 29/30 joinable.

The second gap is what the player sees. For a full guild without a pending request, bnJoin and bnJoin1 are both inactive, and the count label reads 人数30/30 in the same form as every other row. The reason for the missing button has to be worked out from the numbers. I want the label to say it: the same text followed by 已满, in red. The name label already uses bracketed colour markup, so I use the same form here. Whether the count label has markup processing switched on is a matter of its own settings; it probably does, but that deserves a look on screen.

The third gap is in the click handler. It reads the guild back from the cell's data and sends at once, trusting that the button on screen still matches. That was true at the last draw, but the request list lives in the model and can change afterwards without this cell being redrawn. Suppose a row is drawn at 29/30 with no request, and a request for that guild then enters the list. Clicking bnJoin today calls requestJoinGuild with true once more. With the check in place, the click finds the pending request, sends nothing, and the row switches to bnJoin1.

All three faults come down to the same two questions, whether the guild is full and whether I have asked to join it, so I give each question one small method. Drawing and clicking then use identical rules, and the double comparison disappears. I considered simply patching the conditions where they stand and repeating the lookup in the handler, but that would leave the rule in even more places than now. I also considered a single three-way state, but a guild can be full and requested at once, and the label and the buttons need different halves of that answer.

The part of the drawing that depends on these answers moves into its own method, which sets the count label and both buttons. The label belongs there because a refused click may be caused by a changed count, and hiding the button while the old number stays up would bring back the unexplained gap. Calling _updateUI again from the handler would work too, but it would also rerun the base class step and rewrite labels that have nothing to do with joining, so I prefer the narrower refresh.

Dropping the visible assignments on bnJoin is safe as far as the cell is concerned. Each branch already sets the active state explicitly, and an inactive object is not shown. For 30/30 the button is inactive under either version; for 29/30 without a request it is active under either version.

The priority of a pending request stays as it is. At 30/30 with a request outstanding, bnJoin is off and bnJoin1 is on, so the player can still withdraw; the only difference is that the count now carries the full mark. Cancelling therefore checks only for the pending request and ignores the counts. If the request has already gone from the list, a click on bnCancel sends nothing and the row returns to whatever the counts allow.

One limit remains. If the model adds a request to its list only once the server has answered, two quick clicks on bnJoin can both pass the check, because the list does not yet know about the first. Closing that window would mean tracking unanswered requests, which belongs in the model rather than in a list row. A maximum of zero also needs a thought: 0/0 counts as full today and still does, while 5/0 becomes full where it was joinable before.

The guild tests already reach a cell through window.list.items[0], so they are a natural home for new cases. They should pin the label and both buttons at 29/30, 30/30 and 31/30, with and without a pending request. They should also change the request list after drawing and confirm that the outdated join or cancel sends nothing and that the buttons follow. Any existing test that clicks bnCancel without first placing a request in the list would now see no call, so that has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows one guild in the join list and sends join or cancel requests for it. _updateUI sets the
- * labels and the two button states, and onTargetClick reads the same guild back from the cell's
- * data.
+ * labels, updateJoinState sets the member count and the two button states, and onTargetClick
+ * reads the same guild back from the cell's data and checks its state again before sending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,31 +37,31 @@
 			txtName.text = string.Format("[00ccfc]LV{0} {1}[-](会长：{2})", dt.GuildLevel, dt.GuildName, dt.GuildMasterName);
 			txtLeaderName.text = dt.GuildMasterName;
 			txtDesc.text = dt.GuildIntro;
-			txtMemberCount.text = string.Format("人数{0}/{1}", dt.GuildRoleCounts,dt.GuildRoleCountsMax);
 			txtPower.text = "战力:" + dt.GuildFightPower;
 
-			// A full guild hides the join button; the request check below keeps it hidden.
-			if (dt.GuildRoleCounts == dt.GuildRoleCountsMax)
-			{
-				getChildByName("bnJoin").visible = false;
-			}
-			else
-			{
-				getChildByName("bnJoin").visible = true;
-			}
+			updateJoinState(dt);
+		}
+		
+		// Sets everything that depends on the member counts and the pending requests. It runs on
+		// each draw, and again when a click finds that the buttons on screen are out of date.
+		private void updateJoinState(StructGuildInfo dt)
+		{
+			bool full = isFull(dt);
+			// A full guild offers no join button, so the member count says why.
+			string countFormat = full ? "[ff4040]人数{0}/{1} 已满[-]" : "人数{0}/{1}";
+			txtMemberCount.text = string.Format(countFormat, dt.GuildRoleCounts, dt.GuildRoleCountsMax);
 			
-			List<StructUserRequestGuild> guilds = mvcCharge.fetchModel<SociatyModel>().myRequestedSociaties;
 			// A pending request for this guild takes priority: bnJoin is turned off and bnJoin1
-			// on. Otherwise bnJoin is active only when GuildRoleCounts differs from
-			// GuildRoleCountsMax, so 30/30 hides it and 29/30 shows it.
-			if (guilds.Find(delegate(StructUserRequestGuild req) {return req.GuildId == dt.GuildId;})!=null)
+			// on, even if the guild is full. Otherwise bnJoin is active only while there is a
+			// free place, so 30/30 and 31/30 hide it and 29/30 shows it.
+			if (isRequested(dt))
 			{
 				getChildObjectByName("bnJoin").SetActive(false);
 				getChildObjectByName("bnJoin1").SetActive(true);
 			}
 			else
 			{
-				getChildObjectByName("bnJoin").SetActive(dt.GuildRoleCounts != dt.GuildRoleCountsMax);
+				getChildObjectByName("bnJoin").SetActive(!full);
 				getChildObjectByName("bnJoin1").SetActive(false);
 			}
 		}
@@ -71,17 +71,41 @@
 			return data as StructGuildInfo;
 		}
 		
+		private bool isFull(StructGuildInfo dt)
+		{
+			return dt.GuildRoleCounts >= dt.GuildRoleCountsMax;
+		}
+		
+		private bool isRequested(StructGuildInfo dt)
+		{
+			List<StructUserRequestGuild> guilds = mvcCharge.fetchModel<SociatyModel>().myRequestedSociaties;
+			return guilds.Find(delegate(StructUserRequestGuild req) {return req.GuildId == dt.GuildId;}) != null;
+		}
+		
 		public override void onTargetClick (DisplayObject objTarget)
 		{
 			base.onTargetClick (objTarget);
+			StructGuildInfo dt = getStruct();
+			// The buttons show the state of the last draw, so each case checks it again. A click
+			// that no longer applies sends nothing and refreshes the row instead.
 			switch(objTarget.name)
 			{
 			case "bnJoin":
+				if (isRequested(dt) || isFull(dt))
+				{
+					updateJoinState(dt);
+					break;
+				}
 				// The second argument is true for a join request and false for a cancel.
-				mvcCharge.fetchModel<SociatyModel>().requestJoinGuild(getStruct(), true);
+				mvcCharge.fetchModel<SociatyModel>().requestJoinGuild(dt, true);
 				break;
 			case "bnCancel":
-				mvcCharge.fetchModel<SociatyModel>().requestJoinGuild(getStruct(), false);
+				if (!isRequested(dt))
+				{
+					updateJoinState(dt);
+					break;
+				}
+				mvcCharge.fetchModel<SociatyModel>().requestJoinGuild(dt, false);
 				break;
 			}
 		}
